Once a sentry turret loses its target, it waits a few seconds, turns back to its rest direction and then stays frozen there. While it is still powered, its view cone never moves. A player can learn the fixed blind sides and walk around them, and the turret looks switched off even though its light is on. Designers want an optional idle sweep: a powered, idle turret should pan back and forth across a set arc around its rest direction, at a set speed. Turrets that keep today's settings must behave exactly as they do now.

Today the idle path in FixedUpdate works like this. When fireGun is false, timerReverse counts down. Once it drops below zero, baseObjY is lerped toward Quaternion.LookRotation (startPos - baseObjY.position), and its X and Z angles are then zeroed. startPos is the point 5 units ahead of baseObjX, recorded when _Start runs. So the only idle behaviour is settling on one fixed yaw. The sight test in _Update measures everything against baseObjX.forward and viewAngle / 2. A turret at rest therefore watches one unchanging wedge for as long as nothing enters it. That is the gap: a powered turret has no way to search.

I want a sweep that is opt-in and tunable per turret. It should sit next to the other public stats, so I am adding two public fields: scanAngle, the total arc in degrees, and scanSpeed, in degrees per second. scanAngle defaults to 0, which means no sweep. Then every existing turret, including the ones the guard tests build (they only set viewAngle and speedFire and call Electro), keeps today's motion. I am not routing these through ImprovementPlayer.GetData like the other stats. That would need new upgrade keys in saved data, and the sweep is a level-design choice, not a player upgrade.

For the motion I reuse the rest direction instead of inventing a new anchor. The idle branch computes restDir = startPos - baseObjY.position, exactly what it feeds LookRotation now. When sweeping is active, it rotates that vector about the vertical axis by an offset yaw. The existing Lerp with speedRotation and the Euler clamp to pure yaw stay as they are. The turret still turns at its usual rotation speed, and the sweep only moves the goal it chases. A second rotation path would duplicate that smoothing and could fight with it, which is why I am not adding one. Only baseObjY is turned, just as the rest return does today. baseObjX is probably a child that follows the base's yaw, since FireFallow copies baseObjY's yaw into it. If so, the view cone sweeps along with it.

The offset comes from a small private helper built on Mathf.PingPong over a new scanTime counter. It is shifted by half the arc so that scanTime 0 lands exactly on the rest direction: PingPong (scanTime * scanSpeed + scanAngle / 2, scanAngle) - scanAngle / 2. Starting at 0 means the sweep begins from where the turret has just settled, with no jump to one edge. Take scanAngle 60 and scanSpeed 20. At 0 s the offset is PingPong(30, 60) - 30 = 0. At 1.5 s it is PingPong(60, 60) - 30 = +30. At 3 s it is PingPong(90, 60) - 30 = 0, and at 4.5 s it is PingPong(120, 60) - 30 = -30. The turret pans 30° each way around the rest yaw, with a full cycle every 6 seconds. Under the present code, the same turret just holds 0° forever.

scanTime goes back to 0 in the firing branch, next to timerReverse = 5. After a fight the sweep then restarts from the rest direction, not mid-arc. It also goes back to 0 whenever the idle branch runs without sweeping.

Power matters. An unpowered turret, or one stunned by Electro, has lightActive off. _Update already refuses to fire in that state, so the sweep also requires lightActive.activeSelf. Otherwise a stunned turret would keep panning while its electro effect plays. In that state the turret falls back to settling on the rest direction, which is exactly today's behaviour. A turret disabled through TurnOff no longer runs FixedUpdate at all, so nothing changes there.

Edge cases. PingPong with a length of 0 is meaningless, so the sweep is gated on scanAngle > 0. A scanSpeed of 0 keeps the offset at 0, so the turret simply holds rest. A negative scanSpeed just starts the sweep to the other side. In Unity's yaw convention a positive offset turns toward +X, matching DirFromAngle. The timerReverse comment now says the turret may sweep around startPos rather than only swinging back toward it. The new fields get doc comments that state the units and the zero default.

A test should pin down three things. With scanAngle 0, the idle rotation target equals the plain rest direction, as today. With scanAngle 60 and scanSpeed 20, the helper gives 0, +30, 0 and -30 at 0, 1.5, 3 and 4.5 seconds. After Electro, an idle turret does not sweep and reports scanTime back at 0.

@@ -31,6 +31,12 @@
     public float inaccuracy = 0.3f;
     public float live = 150;
     /// <summary>
+    /// Total arc in degrees that an idle, powered turret sweeps around its rest direction, and the
+    /// sweep speed in degrees per second. A scanAngle of 0 keeps the turret still at rest.
+    /// </summary>
+    public float scanAngle = 0;
+    public float scanSpeed = 20;
+    /// <summary>
     /// Upgrade levels passed to ImprovementPlayer.GetData, which supplies the stat values when
     /// loadFeatures is set.
     /// </summary>
@@ -72,10 +78,15 @@
     /// </summary>
     private float spdFire = 0;
     /// <summary>
-    /// Seconds left without a target before the turret swings back toward startPos; FixedUpdate
-    /// resets it to 5 while firing.
+    /// Seconds left without a target before the turret swings back toward startPos, or sweeps
+    /// around it while powered when scanAngle is above 0; FixedUpdate resets it to 5 while firing.
     /// </summary>
     private float timerReverse = 0;
+    /// <summary>
+    /// Seconds spent sweeping since the turret last fired or lost power; 0 puts the sweep at the
+    /// rest direction.
+    /// </summary>
+    private float scanTime = 0;
     /// <summary>
     /// Rest point 5 units ahead of baseObjX, taken when _Start runs.
     /// </summary>
@@ -290,10 +301,20 @@
                 spdFire = speedFire;
             }
             timerReverse = 5;
+            scanTime = 0;
         } else {
             timerReverse -= Time.deltaTime;
             if (timerReverse < 0) {
-                baseObjY.rotation = Quaternion.Lerp (baseObjY.rotation, Quaternion.LookRotation (startPos - baseObjY.position), Time.deltaTime * speedRotation);
+                Vector3 restDir = startPos - baseObjY.position;
+                // A powered turret with a scan arc sweeps around the rest direction; an unpowered
+                // or stunned one just settles on it.
+                if (scanAngle > 0 && lightActive.activeSelf) {
+                    scanTime += Time.deltaTime;
+                    restDir = Quaternion.Euler (0.0f, ScanOffset (), 0.0f) * restDir;
+                } else {
+                    scanTime = 0;
+                }
+                baseObjY.rotation = Quaternion.Lerp (baseObjY.rotation, Quaternion.LookRotation (restDir), Time.deltaTime * speedRotation);
                 // Zeroing X and Z keeps the base turning only around the vertical axis.
                 baseObjY.rotation = Quaternion.Euler (0.0f, baseObjY.eulerAngles.y, 0.0f);
             }
@@ -428,6 +449,15 @@
             angleInDegrees += baseObjX.eulerAngles.y;
         }
         return new Vector3 (Mathf.Sin (angleInDegrees * Mathf.Deg2Rad), 0, Mathf.Cos (angleInDegrees * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Yaw offset in degrees from the rest direction for the current sweep time. It starts at 0,
+    /// moves to +scanAngle/2, back to -scanAngle/2 and repeats. Example: scanAngle 60 and
+    /// scanSpeed 20 give 0 at 0 s, +30 at 1.5 s, 0 at 3 s and -30 at 4.5 s.
+    /// </summary>
+    private float ScanOffset () {
+        return Mathf.PingPong (scanTime * scanSpeed + scanAngle / 2, scanAngle) - scanAngle / 2;
     }
 
     public void MinusLife (float power) {
